A viewport can drop all of its overrides for a layer in one call, but it can't do the reverse. To hold a viewport at the layer's present look before the layer is restyled, callers must switch on each property's override separately, and one is easily forgotten. Offer this as a single step, with plot style optional because not every drawing accepts a plot style override.

Today the only operation here that covers every property is RemoveOverrides, which hands the stored viewport id to RemoveViewportOverrides on the layer record. The opposite direction exists only per property: as the header comment says, setting an Is...Overridden flag to true installs the layer's own current value as the override. Someone who wants a viewport to keep its look while the layer changes has to know the full set of flags and set each one. If they miss line weight, nothing complains, and the viewport simply follows the layer on that one property later.

I add one method, OverrideWithLayerValues, next to RemoveOverrides, and build it from the existing flags instead of calling the layer record directly. Each flag already means exactly "take the layer's current value for this viewport", so going through them keeps a single definition of that step. Asking callers to pass the values themselves would only move the same list of properties back to them.

Plot style needs separate treatment. A drawing that uses color-dependent plot styles probably refuses a named plot style override, and a method that always tried it would be useless there. So the caller states the choice through includePlotStyle. With false, the plot style is not touched at all, which also means an existing plot style override stays. When it is requested, I set it first: if the layer record throws at that point, color, linetype, line weight and transparency have not been altered. A failure in one of the later steps is not rolled back, and I leave that to the caller's transaction.

Existing overrides are the other case to settle. Suppose the layer is red and the viewport currently overrides it with blue. Calling RemoveOverrides leaves no override, so when the layer is later made green the viewport follows to green. Calling the new method with false replaces blue with red, and red remains the override after the layer turns green. Keeping blue might look friendlier, but only transparency can be read back from this object, so it could be honoured for one property and not for the others. Replacing consistently is easier to explain, and the summary says so plainly.

The header comment needs to mention the new operation, and I also narrow its last remark from "members" to "properties", since methods are neither readable nor write-only. Existing members keep their behaviour. A test should give a layer distinct color, linetype, line weight and transparency values, call the method with false, change the layer, and check that the viewport still holds the earlier four while its plot style override is as it was. A second case with true, in a drawing that uses named plot styles, should check the plot style too, and a third should start from a differing color override and expect the layer's color to replace it.

@@ -3,7 +3,9 @@
  * LayerTableRecord together with the stored viewport ObjectId, so the layer record keeps the
  * override data and this object stores no property values itself. Setting an Is...Overridden flag
  * to true installs the layer's own current value as the override, and setting it to false removes
- * that override. Only transparency can be read back; the other members are write-only.
+ * that override. OverrideWithLayerValues installs the layer's current values for all of these
+ * properties in one call, with plot style being optional. Only transparency can be read back; the
+ * other properties are write-only.
  */
 namespace EvnoTec.ZaldeLix.DatabaseServices
 {
@@ -32,6 +34,31 @@
             m_ltr.RemoveViewportOverrides(m_vpId);
         }
 
+        /// <summary>
+        /// Counterpart of RemoveOverrides: installs the layer's own current color, linetype, line
+        /// weight and transparency as overrides for this viewport, so that later changes to the
+        /// layer no longer affect them here. Overrides that already exist for these properties are
+        /// replaced by the layer's values.
+        /// </summary>
+        /// <param name="includePlotStyle">
+        /// True to override the plot style as well; false to leave the plot style of this viewport
+        /// as it is, whether overridden or not. Pass false for drawings that do not accept plot
+        /// style overrides.
+        /// </param>
+        public void OverrideWithLayerValues(bool includePlotStyle)
+        {
+            // Plot style goes first because it is the one a drawing may refuse. If it throws, none
+            // of the other overrides has been touched yet.
+            if (includePlotStyle)
+            {
+                IsPlotStyleOverridden = true;
+            }
+            IsColorOverridden = true;
+            IsLinetypeOverridden = true;
+            IsLineWeightOverridden = true;
+            IsTransparencyOverridden = true;
+        }
+
         public Colors.Color Color
         {
             set
